In the cursor readout grid, the frequency cells never register that an edit has started, although the trace value cells beside them do. Text typed into the delta row's frequency cell is therefore checked against whatever another cell held earlier and can be replaced by that cell's value. An editor left open on a frequency cell is also unknown to the next grid rebuild. Every editable cell should register its own edit start, and the near-identical setup repeated for each value cell should live in one place. Columns, menus and other edit behaviour stay as they are.

The grid keeps two pieces of edit state, and both are set in cell_EditStarted: cellEditing, the cell whose editor is open, and cellOldValue, the value that cell had at that moment. The first lets the next InitGrid end an open edit before the cell is replaced. The second lets the value-changed code put the earlier value object back when the user commits the same text again. Both only work if the cell being edited is the one that reported its edit start.

The trace cells all attach cell_EditStarted: main, second and both kinds of PM cell, in the cursor rows and in the delta row. The two frequency cells do not. The delta row's frequency cell gets a Tag, visual properties, a ValueChanged handler, two menu items and WordWrap, and nothing for EditStarted. The cursor rows' frequency cell lacks it as well. Nothing there suggests this is deliberate; it looks like one line missing from a block that has been copied many times.

The delta frequency cell is where it hurts. It sends ValueChanged to cell_ValueChangedDelta, the same handler the delta trace cells use, and that handler restores cellOldValue when its FormatedValue equals the typed text. Since the frequency cell never sets cellOldValue, the comparison runs against the value of whichever cell was last edited through cell_EditStarted.

Take a trace cell that held a CellValue with FormatedValue "3.000" when it was last opened, and a delta frequency cell showing "500.000". The user types 3.000 into the delta frequency. Under the present lines the comparison is "3.000" against "3.000", so the trace cell's object is put into the frequency cell and the input counts as unchanged. Once the frequency cell records its own start, the comparison is "3.000" against "500.000", which fails, and the input goes down the other branch as a real new value.

The reverse case is milder but also wrong. If the user opens the delta frequency cell and commits "500.000" again, the present code compares it with the trace cell's "3.000", finds a difference and treats it as new input. Afterwards the comparison is "500.000" with "500.000", and the earlier object goes back, which is what the restore branch is for. An object kept this way still carries its full-precision Value, whereas reparsing the displayed text probably loses digits.

For the cursor rows' frequency cell the loss is the other half of the state. Its ValueChanged goes to cell_EditEndedMain, so I do not expect cellOldValue to matter there. But cellEditing does: if a rebuild starts while that editor is open, InitGrid knows nothing about it, or still holds a cell that was edited earlier. Attaching cell_EditStarted closes that gap for both kinds of row.

I could attach the missing handler in two places and stop. That would cure the symptom and leave the cause, which is that the same seven to nine statements are written out for each value cell, with small differences that are hard to spot. So I want one local delegate, createValueCell, that builds a value cell and always attaches cell_EditStarted. A caller then cannot forget it, because it is not something the caller chooses.

What really differs between the cells becomes the parameters: the row entry stored in Tag, the ValueChanged handler, an optional EditEnded handler, and whether the two calculation menu items are added. The delta row's frequency, main, second and C1 PM cells pass cell_ValueChangedDelta and null. The cursor rows' cells pass cell_ValueChanged and cell_EditEndedDelta. The order of the assignments inside the delegate follows the order the copied blocks use now.

I prefer a local delegate to a private method. The edit handlers and both menu items are locals that are created anew for each grid build, so a method would need most of them handed over in every call. The edit handlers are already written as local lambdas, so another one fits. It has to be defined after both menu items, just before the rows are filled.

The delta row's C2 PM cell is the odd one. It uses the cursor-row handlers cell_ValueChanged and cell_EditEndedDelta, although it sits in the delta row, and it has no menu items. The comment there states this plainly. I am not sure that wiring is ideal, but changing it is a separate question, so the call passes exactly those two handlers and false for the menu. That single case is why the menu parameter exists.

The cursor rows' frequency cell should not go through the delegate. Between creating the cell and wiring it, the code calls UpdateCursorXValue for a visible cursor, and that probably writes into the grid. With the handlers attached beforehand, such a write could run cell_EditEndedMain in the middle of the build. Moving the call ahead of the cell's creation is no better, since it may expect the cell to exist. So this cell keeps its own setup and gains only the EditStarted line, with a comment that gives the reason.

The C2 PM cell in the cursor rows also gets a RowSpan of 2 when nRows is 2. That stays at the call site, after the cell is created, because it depends on the row and not on the kind of cell. The Info cells have no handlers and no menu, only a Tag, visual properties and WordWrap. They are not edited in the same sense, so I leave them alone rather than add a switch that turns most of the delegate off.

One side effect needs checking by hand. With a frequency editor open, a rebuild will now end that edit, and the cell's EditEnded handler, cell_EditEndedFrequency, may run as part of that. Trace cells already behave this way with their own EditEnded handler, so it is probably harmless, but it should be tried with a sweep form that calls InitGrid on its GChartPanel while a frequency is being typed. Callers need no change: InitGrid keeps its signature and the public surface of GChartPanel is untouched.

A test should pin down three things on a panel built with two sweeps, as the existing panel tests do. Starting an edit on a trace cell holding "3.000" and then entering 3.000 in a delta frequency cell holding "500.000" must not bring in the trace cell's object. Committing "500.000" again in the delta frequency cell must keep that cell's own object. And each value cell should keep its present menu: two calculation items everywhere except on the delta row's C2 PM cell, which has none.

@@ -179,8 +179,9 @@
                 var cell = (Cell) s;
                 if (cell != null)
                 {
-                    // Records the open cell so that the next InitGrid can end its edit before
-                    // replacing it.
+                    // Records the open cell, frequency cells included, so that the next InitGrid
+                    // can end its edit before replacing it, together with the value that the
+                    // value-changed handlers put back when the text is unchanged.
                     cellEditing = cell;
                     cellOldValue = cell.Value;
                 }
@@ -341,6 +342,8 @@
 
                          if ((cellOldValue is CellValue) && (val.FormatedValue == (cellOldValue as CellValue).FormatedValue))
                          {
+                            // Every editable delta cell records its own edit start, so cellOldValue
+                            // is the value that this very cell had before the edit.
                             cell.Value = cellOldValue; // Restore original input
                          }
                          else
@@ -405,6 +408,30 @@
             };
 
             grid.SetMenuImage(calculationsC2Item, Properties.Resource.calculator);
+
+            // Creates one editable value cell for a row. Every such cell reports the start of an
+            // edit to cell_EditStarted, so cellEditing and cellOldValue belong to the cell that is
+            // being edited. editEnded may be null, since most delta cells have no such handler.
+            Func<CursorGridCells, EventHandler, EventHandler, bool, Cell> createValueCell =
+                (owner, valueChanged, editEnded, withCalculationMenu) =>
+            {
+                var cell = new Cell(string.Empty);
+                cell.Tag = owner;
+                cell.VisualProperties = m_VisualProperties;
+                cell.EditStarted += cell_EditStarted;
+                cell.ValueChanged += valueChanged;
+                if (editEnded != null)
+                {
+                    cell.EditEnded += editEnded;
+                }
+                if (withCalculationMenu)
+                {
+                    cell.ContextMenuItems.Add(calculationsC1Item);
+                    cell.ContextMenuItems.Add(calculationsC2Item);
+                }
+                cell.WordWrap = false;
+                return cell;
+            };
 
             // Add Cell objects to Grid
             int nRows = 0;
@@ -437,27 +464,14 @@
                     grid[nRows, nColumns++] = cells.Head;
                     // The delta row's frequency, main, second and C1 PM cells send ValueChanged to
                     // cell_ValueChangedDelta and have no editor model and no EditEnded handler.
-                    cells.Frequency = new Cell(string.Empty);
-                    cells.Frequency.Tag = cells;
-                    cells.Frequency.VisualProperties = m_VisualProperties;
-                    cells.Frequency.ValueChanged += cell_ValueChangedDelta;
-                    cells.Frequency.ContextMenuItems.Add(calculationsC1Item);
-                    cells.Frequency.ContextMenuItems.Add(calculationsC2Item);
-                    cells.Frequency.WordWrap = false;
+                    cells.Frequency = createValueCell(cells, cell_ValueChangedDelta, null, true);
 
                     grid[nRows, nColumns++] = cells.Frequency;
 
                     foreach (var tCells in cells.TraceCells)
                     {
 
-                        tCells.Main = new Cell(string.Empty);
-                        tCells.Main.Tag = cells;
-                        tCells.Main.VisualProperties = m_VisualProperties;
-                        tCells.Main.EditStarted += cell_EditStarted;
-                        tCells.Main.ValueChanged += cell_ValueChangedDelta;
-                        tCells.Main.ContextMenuItems.Add(calculationsC1Item);
-                        tCells.Main.ContextMenuItems.Add(calculationsC2Item);
-                        tCells.Main.WordWrap = false;
+                        tCells.Main = createValueCell(cells, cell_ValueChangedDelta, null, true);
                         grid[nRows, nColumns++] = tCells.Main;
 
                         // TraceId serves as the zero-based index into isDoubleTrace and
@@ -465,14 +479,7 @@
                         // EnablePMCInfoForTrace.
                         if (isDoubleTrace[tCells.TraceId])
                         {
-                            tCells.Second = new Cell(string.Empty);
-                            tCells.Second.Tag = cells;
-                            tCells.Second.VisualProperties = m_VisualProperties;
-                            tCells.Second.EditStarted += cell_EditStarted;
-                            tCells.Second.ValueChanged += cell_ValueChangedDelta;
-                            tCells.Second.ContextMenuItems.Add(calculationsC1Item);
-                            tCells.Second.ContextMenuItems.Add(calculationsC2Item);
-                            tCells.Second.WordWrap = false;
+                            tCells.Second = createValueCell(cells, cell_ValueChangedDelta, null, true);
                             grid[nRows, nColumns++] = tCells.Second;
                         }
                         // The C1 test already excludes Disabled. A C1 PM cell is created only for
@@ -480,14 +487,7 @@
                         if (CursorCalculation != CursorCalculations.Disabled 
                             && sweepTraceSettings[tCells.TraceId].Format == ChartConstantsEnums.FormatMode.QTg  && CursorCalculation == CursorCalculations.C1Method)
                         {
-                            tCells.PM = new Cell(string.Empty);
-                            tCells.PM.Tag = cells;
-                            tCells.PM.VisualProperties = m_VisualProperties;
-                            tCells.PM.EditStarted += cell_EditStarted;
-                            tCells.PM.ValueChanged += cell_ValueChangedDelta;
-                            tCells.PM.ContextMenuItems.Add(calculationsC1Item);
-                            tCells.PM.ContextMenuItems.Add(calculationsC2Item);
-                            tCells.PM.WordWrap = false;
+                            tCells.PM = createValueCell(cells, cell_ValueChangedDelta, null, true);
                             grid[nRows, nColumns++] = tCells.PM;
                         }
 
@@ -496,13 +496,7 @@
                         // items.
                         if (EnablePMCInfoForTrace(tCells.TraceId + 1, false) && CursorCalculation == CursorCalculations.C2Method)
                         {
-                            tCells.PM = new Cell(string.Empty);
-                            tCells.PM.Tag = cells;
-                            tCells.PM.VisualProperties = m_VisualProperties;
-                            tCells.PM.EditStarted += cell_EditStarted;
-                            tCells.PM.ValueChanged += cell_ValueChanged;
-                            tCells.PM.EditEnded += cell_EditEndedDelta;
-                            tCells.PM.WordWrap = false;
+                            tCells.PM = createValueCell(cells, cell_ValueChanged, cell_EditEndedDelta, false);
                             grid[nRows, nColumns++] = tCells.PM;
                         }
 
@@ -556,7 +550,10 @@
                 {
                     UpdateCursorXValue(cells.CursorId, mmCursorXValues[cells.CursorId]);
                 }
+                // Wired here instead of through createValueCell, so that the stored X value above
+                // is applied before any handler is attached to the cell.
                 cells.Frequency.Tag = cells;
+                cells.Frequency.EditStarted += cell_EditStarted;
                 cells.Frequency.VisualProperties = m_VisualProperties;
                 // Only cursor frequency cells use freqEditor. ValueChanged runs cell_EditEndedMain
                 // and EditEnded runs cell_EditEndedFrequency, so one committed edit can pass
@@ -572,58 +569,26 @@
 
                 foreach (var tCells in cells.TraceCells)
                 {
-                    tCells.Main = new Cell(string.Empty);
-                    tCells.Main.Tag = cells;
-                    tCells.Main.VisualProperties = m_VisualProperties;
-                    tCells.Main.EditStarted += cell_EditStarted;
                     // Cursor-row value cells send changes to cell_ValueChanged and enable the
                     // cursor when an edit ends, through cell_EditEndedDelta.
-                    tCells.Main.ValueChanged += cell_ValueChanged;
-                    tCells.Main.EditEnded += cell_EditEndedDelta;
-                    tCells.Main.ContextMenuItems.Add(calculationsC1Item);
-                    tCells.Main.ContextMenuItems.Add(calculationsC2Item);
-                    tCells.Main.WordWrap = false;
+                    tCells.Main = createValueCell(cells, cell_ValueChanged, cell_EditEndedDelta, true);
                     grid[nRows, nColumns++] = tCells.Main;
 
                     if (isDoubleTrace[tCells.TraceId])
                     {
-                        tCells.Second = new Cell(string.Empty);
-                        tCells.Second.Tag = cells;
-                        tCells.Second.VisualProperties = m_VisualProperties;
-                        tCells.Second.EditStarted += cell_EditStarted;
-                        tCells.Second.ValueChanged += cell_ValueChanged;
-                        tCells.Second.EditEnded += cell_EditEndedDelta;
-                        tCells.Second.ContextMenuItems.Add(calculationsC1Item);
-                        tCells.Second.ContextMenuItems.Add(calculationsC2Item);
-                        tCells.Second.WordWrap = false;
+                        tCells.Second = createValueCell(cells, cell_ValueChanged, cell_EditEndedDelta, true);
                         grid[nRows, nColumns++] = tCells.Second;
                     }
                     if (CursorCalculation != CursorCalculations.Disabled 
                         && sweepTraceSettings[tCells.TraceId].Format == ChartConstantsEnums.FormatMode.QTg && CursorCalculation == CursorCalculations.C1Method)
                     {
-                        tCells.PM = new Cell(string.Empty);
-                        tCells.PM.Tag = cells;
-                        tCells.PM.VisualProperties = m_VisualProperties;
-                        tCells.PM.EditStarted += cell_EditStarted;
-                        tCells.PM.ValueChanged += cell_ValueChanged;
-                        tCells.PM.EditEnded += cell_EditEndedDelta;
-                        tCells.PM.ContextMenuItems.Add(calculationsC1Item);
-                        tCells.PM.ContextMenuItems.Add(calculationsC2Item);
-                        tCells.PM.WordWrap = false;
+                        tCells.PM = createValueCell(cells, cell_ValueChanged, cell_EditEndedDelta, true);
                         grid[nRows, nColumns++] = tCells.PM;
                     }
 
                     if (EnablePMCInfoForTrace(tCells.TraceId + 1, false) && CursorCalculation == CursorCalculations.C2Method)
                     {
-                        tCells.PM = new Cell(string.Empty);
-                        tCells.PM.Tag = cells;
-                        tCells.PM.VisualProperties = m_VisualProperties;
-                        tCells.PM.EditStarted += cell_EditStarted;
-                        tCells.PM.ValueChanged += cell_ValueChanged;
-                        tCells.PM.EditEnded += cell_EditEndedDelta;
-                        tCells.PM.ContextMenuItems.Add(calculationsC1Item);
-                        tCells.PM.ContextMenuItems.Add(calculationsC2Item);
-                        tCells.PM.WordWrap = false;
+                        tCells.PM = createValueCell(cells, cell_ValueChanged, cell_EditEndedDelta, true);
 
                         // The C2 PM cell in grid row 2, the second cursor row, spans two rows, so
                         // it also covers row 3 below it.
